Loading a polyline segment from saved data does not reliably give back what was saved. If the segment object already holds points, the loaded ones are added after them, so the result is a mixture of two outlines. If the saved record says there is no point list, the object is left without any list at all, and a later load into it fails. Loading should always leave exactly the points in the record, and a record without a list should give a usable segment with no points. Existing files must still load, and the stored layout must not change.

Deserialize treats the state of the object as part of its input, and that is the root of the trouble. When the presence flag is true it reads a count and calls pointList.Add for every entry that is flagged as present, on whatever list the object has at that moment. Nothing empties the list first, and the comment there says so openly. When the flag is false it sets pointList to null. So the outcome depends on the history of the instance and not only on the record, which is wrong for a method whose job is to restore saved state.

Take a segment that holds B and C and let it read a record with flag true, count 2 and the points D and E. Under the present lines it ends with B, C, D, E, so the outline runs through the old vertices before it reaches the new ones. The last stored point is still E, which makes the fault easy to miss if someone only looks at where the segment ends. A record with flag true and count 0 is just as bad: the segment keeps B and C although the record says it has no points. With the new lines the first case gives D, E and the second gives an empty list.

The second example is the absent list. A record that holds only the false flag leaves pointList null today. If the same object then reads a record with flag true, count 1 and point P, the loop reaches pointList.Add with no list behind it and throws a NullReferenceException. The members that walk the points probably also assume that a list exists, so a segment loaded this way is likely to fail at its first real use, far from the load that caused it. With the new lines the first read gives an empty list and the second gives just P.

The path class calls Deserialize on something it names newSubPath, so the usual load probably starts from a fresh object and never meets the mixing. It can still meet the false flag, because Serialize writes that flag whenever the list is null. That is why I want both halves fixed together: they are the same mistake, a read that does not fully define the resulting list.

The smallest alternative is to call Clear before the loop. That cures the mixing but throws when the list is already null, and it does nothing for the false branch. It also destroys the old points before the new ones are known to be readable. I prefer to read into a separate list and assign it once at the end. I put the reading in a small private method, ReadPointList, so the false flag can simply return the empty list early and Deserialize has a single assignment. If the stream ends halfway through the points, the previous list then stays as it was instead of gaining a partial tail. That is not a full rollback, since base.Deserialize has already run by then.

The byte order has to stay exactly as it is: presence flag, count, then one flag before each point. Serialize therefore keeps its code, including the null check, and the reader consumes the same values in the same sequence. One consequence is visible in saved output. A segment read from a lone false flag is written back as true followed by a count of 0, because it now holds an empty list. The present reader already accepts that form, so the layout itself does not move.

Entries flagged false are still skipped. Turning them into null entries would put nulls among points that other code most likely uses directly, and skipping is what happens today. The comments do need care, though: the header suggests that null lists and null entries remain distinguishable on reading, and that no longer describes the result. I want the header, the field summary and the remark in Serialize to state what a reader of the data gets.

A test should read a two-point record into a segment that already holds two other points and expect only the two from the record. It should read a zero-count record into a filled segment and expect none. It should read a lone false flag, check that the segment is usable and empty, then read a normal record into the same object. A last case with a false entry between two real points should give those two points in order, and leave the reader positioned right after the record.

@@ -3,8 +3,8 @@
  * itself is never stored, and callers pass it to GetShape and GetTangentDirectionAtEndPoint. The
  * stored points come from a polyline, a line or a vertex sequence, and in each case the leading
  * point is dropped. Move, Rotate and Scale change only the stored points. Serialization writes a
- * presence flag and a count, then a flag before each point, so a null list and null entries can be
- * told apart when reading.
+ * presence flag and a count, then a flag before each point. Reading replaces the stored points: an
+ * absent list comes back as an empty one, and absent entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 public class PolylineSubpath : Subpath
 {
 	/// <summary>
-	/// The vertices after the segment's start, in drawing order.
+	/// The vertices after the segment's start, in drawing order. A segment without points is meant
+	/// to keep an empty list here, not null.
 	/// </summary>
 	private List<IxtadorPoint> pointList;
 
@@ -208,7 +209,8 @@
 	public override void Serialize(BinaryWriter writer, float serializeVersion)
 	{
 		base.Serialize(writer, serializeVersion);
-		// A false flag records a null list and nothing more is written for it.
+		// A false flag records a null list and nothing more is written for it. Deserialize turns
+		// such a record into an empty list.
 		if (pointList == null)
 		{
 			writer.Write(value: false);
@@ -233,25 +235,32 @@
 	public override void Deserialize(BinaryReader reader, float deserializeVersion)
 	{
 		base.Deserialize(reader, deserializeVersion);
-		// Points are appended to the current list, which is not cleared first. Entries flagged
-		// false are skipped, so they do not come back as nulls, and the list may end up shorter
-		// than the count that was written.
-		if (reader.ReadBoolean())
-		{
-			int num = reader.ReadInt32();
-			for (int i = 0; i < num; i++)
-			{
-				if (reader.ReadBoolean())
-				{
-					IxtadorPoint ixtadorPoint = new IxtadorPoint();
-					ixtadorPoint.Deserialize(reader);
-					pointList.Add(ixtadorPoint);
-				}
-			}
-		}
-		else
-		{
-			pointList = null;
-		}
+		// The points from the record replace whatever the segment held before. The new list is
+		// assigned only after all of its entries have been read.
+		pointList = ReadPointList(reader);
+	}
+
+	private static List<IxtadorPoint> ReadPointList(BinaryReader reader)
+	{
+		List<IxtadorPoint> list = new List<IxtadorPoint>();
+		// A false flag stands for a list that was null when written. No count and no points follow
+		// it, and the segment simply has no stored points.
+		if (!reader.ReadBoolean())
+		{
+			return list;
+		}
+		int num = reader.ReadInt32();
+		for (int i = 0; i < num; i++)
+		{
+			// Entries flagged false are skipped, so they do not come back as nulls, and the list
+			// may end up shorter than the count that was written.
+			if (reader.ReadBoolean())
+			{
+				IxtadorPoint ixtadorPoint = new IxtadorPoint();
+				ixtadorPoint.Deserialize(reader);
+				list.Add(ixtadorPoint);
+			}
+		}
+		return list;
 	}
 }
